The stored contents of a pay station's change box and receiving box can only be overwritten as a whole. A caller that knows only what just went in or came out has to work out the new contents from an earlier read, and two such callers working at once lose one of the movements. Let a caller record a movement for either box, with negative figures for cash taken out, so that the database applies it to whatever is stored at that moment. A late movement must not turn the box's time back. Existing whole-box updates must behave exactly as they do now.

Both box updates end in UpsertBox, and the update half of its statement assigns every column from values(col). The comment there says so plainly: an existing row gets the new counts outright rather than having them added. That is right for a stocktake, where the caller knows the full contents. It is awkward for a single payment or payout, where the caller knows only a handful of notes and a sum.

Such a caller has to turn its movement into a full set of counts first, probably by reading the row, adding in memory and sending everything back. Nothing in the statement notices that the row has moved on between the read and the write. The last writer wins, and since totalMon is assigned the same way as the counts, the money total goes wrong together with them.

Take a receiving box whose row holds cash_yuan_10 = 40. Two callers read 40; one has taken in a single note and the other two. The first writes 41, the second writes 42, and the row ends at 42 although 43 notes are in the box. If each sends only its own 1 and 2 as a movement, the update becomes cash_yuan_10=cash_yuan_10+values(cash_yuan_10), and the row goes from 40 to 41 to 43, or from 40 to 42 to 43, whichever arrives first.

The change box needs the other direction as well, because paying out change removes cash. With cash_yuan_5 at 30 and two notes paid out, a movement of -2 gives 28. Passing -2 to the present update stores -2 as the count, so the existing method cannot be reused for this. Signed figures cover both directions with one method per box, and I prefer that to separate methods for putting in and taking out.

I could do the read and the write inside one transaction with a row lock, but that costs an extra round trip, and UpsertBox already issues a statement that can do the arithmetic by itself. In an on duplicate key update clause the bare column name means the stored value and values(col) means the offered one, so the sum is computed by the database on the row it is updating. A second, hand-written statement for movements would also work, but it would repeat the column lists that UpsertBox exists to keep aligned.

So I give UpsertBox a flag that selects between replacing and adding, and let a small helper, UpdateTerm, write one column's assignment for either mode. The note columns, the two coin columns and totalMon all go through it. With the flag off it yields cash_yuan_1=values(cash_yuan_1), the text built today, and the coin, total and time terms also come out in the same order with the same content. The whole-box path therefore sends an identical statement.

The time needs its own rule. In replace mode updateTm stays values(updateTm). For movements the sum does not depend on the order of arrival, so the time should not either. I use greatest(updateTm,values(updateTm)). If the row says 10:05 and a movement stamped 10:02 arrives late, its counts are added and the time stays 10:05. A movement with no time given still gets the local current time, because that substitution happens when the @updateTm parameter is built, which is the same in both modes.

The pairing of columns and counts deserves care, since UpsertBox matches them by position. I do not want a second copy of either array, so the array and the call move into a private method per box, SaveChangecash and SaveReceivecash, and the public methods only choose the mode. The comment on CashColumns names the method that builds the matching array, so it has to name the new place. The comment about who passes on the affected-row count has to mention the new methods too.

When the station has no row yet, the insert half runs and the movement itself becomes the first contents. For a first deposit that is correct. For a first payout it leaves negative counts, which is at least an honest sign that the box was never initialised, and a later whole-box update puts it right. I say this in the method summaries rather than refusing the call, because refusing would need a read first. As the present comment says, updating at all depends on PayStationID hitting a primary or unique key, and movements rely on that just as replacement does.

Two things differ from replacement and callers should know them. Sending the same full contents twice is harmless, while sending the same movement twice counts it twice, so a caller must not blindly retry after an uncertain answer. Also, a NULL in a stored column would stay NULL after an addition, and greatest would give NULL as well. The columns are probably never NULL, but the table definitions still have to be checked for that, and for unsigned counts, where a payout below zero would be an error.

The factory hands this class out as IPayStationOperaSqlHandle, and the business layer keeps it in a field of that type. The two new public methods are therefore available on the concrete class at first, and that interface still has to declare them before the business layer can use them. Existing callers are untouched, because the names, parameters and results of both update methods stay as they are.

A test against a real database should pin a few cases for each box. A movement on an existing row adds every count, both coins and the total, and a negative one subtracts them. For the receiving box, cash_yuan_500 must be included. Two movements from separate connections must both survive. An older time must leave updateTm alone while a newer one advances it. A movement for an unknown station must create the row with exactly those figures. Finally, a whole-box update after several movements must still overwrite everything, including setting an earlier updateTm.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Note columns of the change box, in the same order as the cash array built in
-        /// UpdatePSNowChangecash. The receiving box uses its own list, which adds cash_yuan_500.
+        /// SaveChangecash. The receiving box uses its own list, which adds cash_yuan_500.
         /// </summary>
         private static readonly string[] CashColumns = { "cash_yuan_1", "cash_yuan_5", "cash_yuan_10", "cash_yuan_20", "cash_yuan_50", "cash_yuan_100" };
 
@@ -152,11 +152,25 @@
         /// </summary>
         public int UpdatePSNowChangecash(PMS.Model.paystation_now_changecash ps_now_changecashModel)
         {
-            PMS.Model.paystation_now_changecash m = ps_now_changecashModel;
+            return SaveChangecash(ps_now_changecashModel, false);
+        }
+
+        /// <summary>
+        /// 按增减量更新缴费机找零箱当前存量：各张数、枚数与总金额为本次变动量（取出为负数），累加到现有存量；
+        /// 更新时间取较晚者，未给出时间时取当前时间；无记录时以变动量本身新增。返回大于0为成功
+        /// </summary>
+        public int AddToPSNowChangecash(PMS.Model.paystation_now_changecash differenceModel)
+        {
+            // Not repeatable: sending the same movement twice counts it twice.
+            return SaveChangecash(differenceModel, true);
+        }
+
+        private static int SaveChangecash(PMS.Model.paystation_now_changecash m, bool accumulate)
+        {
             // Order must match CashColumns one to one, because UpsertBox pairs cash[i] with
             // cashColumns[i].
             int[] cash = { m.cash_yuan_1, m.cash_yuan_5, m.cash_yuan_10, m.cash_yuan_20, m.cash_yuan_50, m.cash_yuan_100 };
-            return UpsertBox("paystation_now_changecash", CashColumns, m.PayStationID, cash, m.coin_Jiao_5, m.coin_yuan_1, m.totalMon, m.updateTm);
+            return UpsertBox("paystation_now_changecash", CashColumns, m.PayStationID, cash, m.coin_Jiao_5, m.coin_yuan_1, m.totalMon, m.updateTm, accumulate);
         }
 
         /// <summary>
@@ -164,13 +178,27 @@
         /// </summary>
         public int UpdatePSNowReceivecash(PMS.Model.paystation_now_receivecash ps_now_receivecashModel)
         {
-            PMS.Model.paystation_now_receivecash m = ps_now_receivecashModel;
+            return SaveReceivecash(ps_now_receivecashModel, false);
+        }
+
+        /// <summary>
+        /// 按增减量更新缴费机纳币箱当前存量：各张数、枚数与总金额为本次变动量（取出为负数），累加到现有存量；
+        /// 更新时间取较晚者，未给出时间时取当前时间；无记录时以变动量本身新增。返回大于0为成功
+        /// </summary>
+        public int AddToPSNowReceivecash(PMS.Model.paystation_now_receivecash differenceModel)
+        {
+            // Not repeatable: sending the same movement twice counts it twice.
+            return SaveReceivecash(differenceModel, true);
+        }
+
+        private static int SaveReceivecash(PMS.Model.paystation_now_receivecash m, bool accumulate)
+        {
             // Local seven-column list. columns and cash must keep the same length and order,
             // otherwise a count lands in the wrong column or UpsertBox indexes past the end of
             // cash.
             string[] columns = { "cash_yuan_1", "cash_yuan_5", "cash_yuan_10", "cash_yuan_20", "cash_yuan_50", "cash_yuan_100", "cash_yuan_500" };
             int[] cash = { m.cash_yuan_1, m.cash_yuan_5, m.cash_yuan_10, m.cash_yuan_20, m.cash_yuan_50, m.cash_yuan_100, m.cash_yuan_500 };
-            return UpsertBox("paystation_now_receivecash", columns, m.PayStationID, cash, m.coin_Jiao_5, m.coin_yuan_1, m.totalMon, m.updateTm);
+            return UpsertBox("paystation_now_receivecash", columns, m.PayStationID, cash, m.coin_Jiao_5, m.coin_yuan_1, m.totalMon, m.updateTm, accumulate);
         }
 
         private static DataRow GetBoxRow(string table, string PayStationID)
@@ -189,10 +217,24 @@
         }
 
         /// <summary>
+        /// The assignment of one count or total column in the update list. The bare column name is
+        /// the stored value and values(col) is the value offered for insert.
+        /// </summary>
+        private static string UpdateTerm(string column, bool accumulate)
+        {
+            if (accumulate)
+            {
+                return column + "=" + column + "+values(" + column + ")";
+            }
+            return column + "=values(" + column + ")";
+        }
+
+        /// <summary>
         /// Builds the column list, the placeholders and the update list in one loop so the three
-        /// stay aligned column by column.
-        /// </summary>
-        private static int UpsertBox(string table, string[] cashColumns, string PayStationID, int[] cash, int coinJiao5, int coinYuan1, decimal totalMon, DateTime updateTm)
+        /// stay aligned column by column. With accumulate set, an existing row has the given
+        /// figures added to it; otherwise they replace what it holds.
+        /// </summary>
+        private static int UpsertBox(string table, string[] cashColumns, string PayStationID, int[] cash, int coinJiao5, int coinYuan1, decimal totalMon, DateTime updateTm, bool accumulate)
         {
             StringBuilder columns = new StringBuilder("PayStationID");
             StringBuilder values = new StringBuilder("@PayStationID");
@@ -205,14 +247,18 @@
             {
                 columns.Append("," + cashColumns[i]);
                 values.Append(",@" + cashColumns[i]);
-                // Each column takes the value just offered for insert, values(col), so an existing
-                // row gets the new counts outright rather than having them added.
-                updates.Append(cashColumns[i] + "=values(" + cashColumns[i] + "),");
+                // An existing row gets the new counts outright, or has them added by the database
+                // itself when accumulating, so concurrent movements are not lost.
+                updates.Append(UpdateTerm(cashColumns[i], accumulate) + ",");
                 parameters[i + 1] = new MySqlParameter("@" + cashColumns[i], MySqlDbType.Int32) { Value = cash[i] };
             }
             columns.Append(",coin_Jiao_5,coin_yuan_1,totalMon,updateTm");
             values.Append(",@coin_Jiao_5,@coin_yuan_1,@totalMon,@updateTm");
-            updates.Append("coin_Jiao_5=values(coin_Jiao_5),coin_yuan_1=values(coin_yuan_1),totalMon=values(totalMon),updateTm=values(updateTm)");
+            updates.Append(UpdateTerm("coin_Jiao_5", accumulate) + ",");
+            updates.Append(UpdateTerm("coin_yuan_1", accumulate) + ",");
+            updates.Append(UpdateTerm("totalMon", accumulate) + ",");
+            // Movements may arrive out of order, so accumulating keeps the later of the two times.
+            updates.Append(accumulate ? "updateTm=greatest(updateTm,values(updateTm))" : "updateTm=values(updateTm)");
             // n is the index of the last note parameter, so the four trailing ones land at n+1 to
             // n+4. For the change box that is indexes 7 to 10.
             int n = cashColumns.Length;
@@ -228,8 +274,8 @@
             // primary or unique key of the table; otherwise every call adds another row.
             strSql.Append("insert into " + table + "(" + columns + ") values (" + values + ") ");
             strSql.Append("on duplicate key update " + updates);
-            // Returns MySQL's affected-row count for the upsert, which the public Update methods
-            // pass on as their success value.
+            // Returns MySQL's affected-row count for the upsert, which the public Update and AddTo
+            // methods pass on as their success value.
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
         #endregion
